The socket profile test checks only that the first and last name come back after the lobby reloads, and it sends a single update. If the event never reached the server, or only the names were saved, the test would not notice. It should check every field it sends. It should also send a second, different update and show that this one replaces the first on the server.

The socket test calls UpdateProfileEvent with six values and then calls ImageSent. It waits for the image ack, because the profile event has no callback of its own. It then closes and reopens the lobby so the player is read back from the server, waits until profilePic is filled, and compares only "Ann Lee" against firstname plus lastname. Email, mobile and gender are sent but never checked. The HTTP test beside it already compares all five fields, so the socket path is held to a weaker standard.

A single round also proves less than it seems. If the server already held "Ann Lee" for this user, the assertion would pass even if the event did nothing. A second event with different values, followed by a reload, can only pass if the event really overwrites what the server stores. I keep gender at "Female" in both rounds so the second round cannot fail because the server rejects a value.

To avoid copying the send-and-wait sequence, I move it into a local function inside the test. The function clears acked, sends the profile event with the given names, email and mobile, and sends the same 2x9 image. It then waits for the ack and asserts that the ack says "Profile updated successfully." The first round calls it with Ann's values, so that round behaves as it does today, ack check included. The closure over acked and game works here because both are locals of the same using block. Clearing acked before each send matters: without it, the second wait would end at once on the first ack.

After the first reload, profilePic is still the right thing to wait on. After the second reload, profilePic is already set, so I wait until firstname reads "Bo" instead. That is the first sign that the server's new copy has arrived. Then I compare all five fields. I read PlayerInfo again after each wait rather than keeping the first reference, because the reload may replace the object. TickUntil presumably fails rather than hangs if "Bo" never shows up, just as it would for the existing profilePic wait.

Take a server that already held Ann Lee but ignored the event. Today the test passes, because "Ann Lee" equals "Ann Lee". With the new checks, the first round still passes, but the second round never sees firstname become "Bo", so the test fails. In the same way, a server that stored names but dropped the mobile number now fails the first round: it expects "9123456780" and gets the old value. When everything works, the second comparison expects "Bo", "Ray", "bo@example.com", "9123456781", "Female".

@@ -96,18 +96,35 @@
                 game.Login();
                 string acked = null;
                 // The profile event has no callback, so the image ack that follows is what the
-                // test waits on.
-                PokerAPIManager.Instance.UpdateProfileEvent("Ann", "Lee", "ann@example.com", "demo_user", "9123456780", "Female");
-                PokerAPIManager.Instance.ImageSent(Convert.ToBase64String(new Texture2D(2, 9).EncodeToPNG()), GameType.Texas,
-                    (socket, packet, args) => acked = packet.ToString());
-                game.TickUntil(() => acked != null);
-                Assert.Contains("Profile updated successfully.", acked);
+                // test waits on. acked is cleared first so each round waits for its own ack.
+                void SendProfile(string firstname, string lastname, string email, string mobile)
+                {
+                    acked = null;
+                    PokerAPIManager.Instance.UpdateProfileEvent(firstname, lastname, email, "demo_user", mobile, "Female");
+                    PokerAPIManager.Instance.ImageSent(Convert.ToBase64String(new Texture2D(2, 9).EncodeToPNG()), GameType.Texas,
+                        (socket, packet, args) => acked = packet.ToString());
+                    game.TickUntil(() => acked != null);
+                    Assert.Contains("Profile updated successfully.", acked);
+                }
+                SendProfile("Ann", "Lee", "ann@example.com", "9123456780");
 
                 // The lobby shown again reads the server's copy, with the picture's path.
                 game.UI.lobbyPanel.Close();
                 game.UI.lobbyPanel.Open();
                 game.TickUntil(() => !string.IsNullOrEmpty(Constants.Player.PlayerInfo.profilePic));
-                Assert.Equal("Ann Lee", Constants.Player.PlayerInfo.firstname + " " + Constants.Player.PlayerInfo.lastname);
+                PlayerLoginResponse player = Constants.Player.PlayerInfo;
+                Assert.Equal(new[] { "Ann", "Lee", "ann@example.com", "9123456780", "Female" },
+                    new[] { player.firstname, player.lastname, player.email, player.mobile, player.gender });
+
+                // A second event with other values has to replace the first on the server. The
+                // picture's path is already set, so the wait is on the new firstname.
+                SendProfile("Bo", "Ray", "bo@example.com", "9123456781");
+                game.UI.lobbyPanel.Close();
+                game.UI.lobbyPanel.Open();
+                game.TickUntil(() => Constants.Player.PlayerInfo.firstname == "Bo");
+                player = Constants.Player.PlayerInfo;
+                Assert.Equal(new[] { "Bo", "Ray", "bo@example.com", "9123456781", "Female" },
+                    new[] { player.firstname, player.lastname, player.email, player.mobile, player.gender });
             }
         }
 
